When a session listing is built by asking each server in turn, sessions that share a Key are numbered separately for every server. Two sessions with the same Key on different servers therefore both get decorator 0, and neither is related to the other. The same sessions taken from one collection get 0 and 1 and are related. Numbering and grouping should cover the whole listing however it is gathered, even when a server fails part way, so that sessions sharing a Key can be told apart. Listings built from a single collection must keep today's numbers.

The fault is one of lifetime. AddSessionCollection creates its dictionary of related sessions on every call, and the comment above it says outright that each server in QueryAllServers starts again at 0. QueryAllServers calls AddSessionCollection once per server, so what the user sees as one listing is numbered as several unrelated ones.

The decorator is what separates sessions that share a Key. ProcessOneSession takes the list stored under session.Key, finds one more than the highest SessionDecorator in it, and passes that number and the list to SessionCmo.CreateInstance. When the dictionary is new, the list is new, so the first session of any Key gets 0 whatever earlier servers have already contributed.

Take server A with two sessions under Key K and server B with one. Today A's sessions get 0 and 1, then B's session finds an empty dictionary and gets 0 again. The view holds two sessions with Key K and decorator 0. With groups that last for the whole walk, B's session finds a list holding 0 and 1 and gets 2.

The second effect is on the related list itself. Today A's two sessions share one list and B's session has a list of its own, so anything that works on the related sessions of one entry misses those on other servers. Under the new lines all three are handed the same CollectionOfICmo. As it is one shared object, the CMOs made for A also hold the list that B's session later joins, provided SessionCmo keeps the reference and does not copy it, which it probably does.

The two results can alternate for the same farm. The farm view passes one farm-wide collection to AddSessionCollection when the visible columns are cheap, and goes through QueryAllServers over farm.Servers when they are not. Showing one more column can therefore change the numbers and the grouping, although the sessions have not changed. The farm-wide collection already treats a Key as meaningful across servers, so I take that as the correct result and bring the server-by-server walk into line with it.

I want the lifetime to be explicit, so I put the groups in a small private class, SessionGroups, and let whoever starts a walk create it. QueryAllServers makes one before its loop and gives it to every server. The four-argument AddSessionCollection makes one for its single collection. The class also holds the two rules that belong to a group: finding or opening the list for a session, and working out the next decorator from it.

A field on the task would be shorter, but I reject it. The task object probably outlives one listing, and a field would carry old groups into the next refresh unless something reset it at the right moment. A local that is passed down ends with the walk and needs no reset. Merging all the servers' collections before numbering is another way, but it would give up the present handling where each server succeeds or fails on its own.

The protected signatures stay. Subclasses call AddSessionCollection with four arguments and must get what they get now, so that method forwards to a private overload with an empty SessionGroups. ProcessOneSession is protected too and takes a plain dictionary, so I keep that form and wrap the dictionary it is given. New groups are still written into the caller's dictionary, and a subclass that calls it repeatedly with one dictionary still gets continuous numbers.

I keep the numbering rule exactly: start at 0 and move past every decorator that is equal or higher, so 0 and 2 present give 3. A counter per Key would avoid scanning the list, but it assumes that CreateInstance always returns a CMO carrying the number it was asked for, and I would have to check that first. The scan reads what the CMOs really hold. Its cost grows with the size of one group, and a farm-wide collection already pays the same cost.

Failure part way through a server needs thought, because state now survives it. Suppose A yields one session with Key K and then throws. That session has already gone to AddMatchingCmo, so it may well be in the view. Today B's session with Key K gets 0 and clashes with it. With shared groups it gets 1. I therefore do not roll the groups back in the catch block, and a short comment there says why.

There is a small consequence. The CMO joins the related list before AddMatchingCmo is called, so a session that the context turns down, or on which the call throws, still uses up a number. That is already the case within one collection, and now it can leave a gap between servers as well. A gap is harmless where a repeat is not, so I leave that order alone.

The rest of the walk is untouched. The null checks on sessions and context move with the body into the private overload, in the same order, so a null still raises the same ArgumentNullException. A null collection from one server is still raised inside the try of QueryAllServers. A SearchStopped status still returns at once. The filter that skips certain sessions in user view still runs before any group is opened, so skipped sessions take no number.

Callers will notice one difference: in a listing gathered over several servers, decorators can be higher than before and related lists longer. If some code rebuilds a session's identity from its Key and decorator, it now receives distinct pairs where it used to receive repeats. It still has to be checked that nothing relies on 0 meaning the first session of a server, though I think that unlikely, since the farm-wide path never promised it.

Tests should fix the A and B case at 0, 1 and 2 with one shared list, and compare it with the same three sessions in one collection. A second test should make A throw after its first session and expect 1 for B's. A third should call the four-argument AddSessionCollection twice and expect the second call to begin at 0, which shows that nothing leaks between walks. Different Keys on different servers should each still start at 0.

@@ -5,6 +5,9 @@
  * and passes every session to ProcessOneSession, which wraps it in a SessionCmo and adds it to the
  * view. IsUserView is set by subclasses and chooses between user and server session columns and
  * the kind of CMO built. A SearchStopped result from the context ends the whole walk at once.
+ * Sessions that share a Key are told apart by a decorator number. The numbers come from a
+ * SessionGroups object that lasts for one walk: a single collection when a subclass calls
+ * AddSessionCollection, all the servers together in QueryAllServers.
  */
 namespace Obrotro.CMI.PSE.Cmo.Session
 {
@@ -50,6 +53,65 @@
 
     private bool m_user = true;
 
+    /// <summary>
+    /// The sessions met so far in one walk, grouped by Key, with the rule that numbers the members
+    /// of a group. All collections that belong to one walk must be given the same instance;
+    /// a new instance starts every Key at 0 again.
+    /// </summary>
+    private sealed class SessionGroups
+    {
+      private readonly Dictionary<string, CollectionOfICmo> m_groups;
+
+      /// <summary>
+      /// Starts a walk that has not met any session yet.
+      /// </summary>
+      public SessionGroups()
+        : this(new Dictionary<string, CollectionOfICmo>())
+      {
+      }
+
+      /// <summary>
+      /// Continues a walk whose groups are kept by the caller. The dictionary is used as it is, not
+      /// copied, so the caller finds new groups in it afterwards.
+      /// </summary>
+      public SessionGroups(Dictionary<string, CollectionOfICmo> groups)
+      {
+        m_groups = groups;
+      }
+
+      /// <summary>
+      /// Returns the one list shared by all sessions with the Key of the given session, and opens
+      /// an empty list when the Key is new to this walk.
+      /// </summary>
+      public CollectionOfICmo GetRelated(Session session)
+      {
+        CollectionOfICmo related;
+        if (!m_groups.TryGetValue(session.Key, out related))
+        {
+          related = new CollectionOfICmo();
+          m_groups[session.Key] = related;
+        }
+        return related;
+      }
+
+      /// <summary>
+      /// Returns one more than the highest decorator used in the group: with decorators 0 and 2
+      /// present the result is 3, and for an empty group it is 0.
+      /// </summary>
+      public static int NextDecorator(CollectionOfICmo related)
+      {
+        int decorator = 0;
+        foreach (SessionCmo s in related)
+        {
+          if (s.SessionDecorator >= decorator)
+          {
+            decorator = s.SessionDecorator + 1;
+          }
+        }
+        return decorator;
+      }
+    }
+
     protected SessionsViewTaskBase(IsMultiSelectable multiSelectAllowed, string localisedDescription)
       : base(multiSelectAllowed, IsACommonTask.No, "$ListUsers", localisedDescription)
     {
@@ -82,7 +144,25 @@
             return (ids != DefaultPropertyGroups);
         }
 
+        /// <summary>
+        /// Adds the sessions of one collection to the view as a walk of its own, so the decorator
+        /// numbering spans exactly this collection.
+        /// </summary>
         protected SearchStatus AddSessionCollection(SessionCollection sessions, CreateViewContext context, FarmCmo farm, AdminPermissions permissions)
+        {
+            return AddSessionCollection(sessions, context, farm, permissions, new SessionGroups());
+        }
+
+        /// <summary>
+        /// Adds the sessions of one collection to the view as part of a walk that may cover several
+        /// collections.
+        /// </summary>
+        /// <param name="sessions">The sessions to add.</param>
+        /// <param name="context">The view being filled.</param>
+        /// <param name="farm">The farm the sessions belong to.</param>
+        /// <param name="permissions">The permissions handed to each new CMO.</param>
+        /// <param name="groups">The groups of the walk; the sessions added here join them.</param>
+        private SearchStatus AddSessionCollection(SessionCollection sessions, CreateViewContext context, FarmCmo farm, AdminPermissions permissions, SessionGroups groups)
         {
             if (sessions == null)
                 throw new ArgumentNullException("sessions");
@@ -106,14 +186,13 @@
       // Group loading happens once for the whole collection, before any session is wrapped.
       sessions.LoadPropertyGroups(ids);
       
-      // Created fresh on each call, so decorator numbering only spans the sessions of this
-      // collection; each server in QueryAllServers starts again at 0.
-      Dictionary<string, CollectionOfICmo> dict = new Dictionary<string,CollectionOfICmo>();
+      // The groups may already hold sessions from earlier collections of the same walk; decorator
+      // numbering goes on from those.
       
       // Now get all the users.
       foreach (Session session in sessions)
       {
-        if (ProcessOneSession(session, context, farm, dict,permissions) == SearchStatus.SearchStopped)
+        if (ProcessOneSession(session, context, farm, groups, permissions) == SearchStatus.SearchStopped)
         {
           return SearchStatus.SearchStopped;
         }
@@ -126,6 +205,16 @@
     /// return SearchCompleted so the walk goes on.
     /// </summary>
     protected SearchStatus ProcessOneSession(Session session, CreateViewContext context, FarmCmo farm, Dictionary<string, CollectionOfICmo> relatedSessions, AdminPermissions permissions)
+    {
+      // The caller decides how long its dictionary lives, and with it how far the numbering spans.
+      return ProcessOneSession(session, context, farm, new SessionGroups(relatedSessions), permissions);
+    }
+
+    /// <summary>
+    /// Wraps one session in a SessionCmo, numbers it within the groups of the current walk and
+    /// returns the context's verdict on it. Skipped sessions join no group and use up no number.
+    /// </summary>
+    private SearchStatus ProcessOneSession(Session session, CreateViewContext context, FarmCmo farm, SessionGroups groups, AdminPermissions permissions)
     {
       if (session.Product != ProductTypes.XenApp && this.IsUserView)
       {
@@ -138,24 +227,10 @@
         }
       }
       
-      int decorator = 0 ;
-      CollectionOfICmo related;
       // Sessions sharing a Key go into one shared list, which is also handed to each new CMO of
-      // that group.
-      if (!relatedSessions.TryGetValue(session.Key, out related))
-      {
-        related = new CollectionOfICmo();
-        relatedSessions[session.Key] = related;
-      }
-      // The decorator becomes one more than the highest already used for this Key: with decorators
-      // 0 and 2 present, the new CMO gets 3, and the first CMO for a Key gets 0.
-      foreach (SessionCmo s in related)
-      {
-        if (s.SessionDecorator >= decorator)
-        {
-          decorator = s.SessionDecorator + 1;
-        }
-      }
+      // that group. The list can hold sessions of servers asked earlier in the walk.
+      CollectionOfICmo related = groups.GetRelated(session);
+      int decorator = SessionGroups.NextDecorator(related);
       SessionCmo cmo = SessionCmo.CreateInstance(farm, session, decorator, related, permissions, this.IsUserView);
       related.Add(cmo);
       
@@ -164,7 +239,8 @@
 
     /// <summary>
     /// Queries every server in turn and keeps going past a failing server, so the other servers'
-    /// sessions are still listed.
+    /// sessions are still listed. All servers form one walk: sessions that share a Key are related
+    /// and numbered across servers, just as they are when they come from a single collection.
     /// </summary>
     protected SearchStatus QueryAllServers(ServerSet servers, CreateViewContext context)
     {
@@ -175,12 +251,16 @@
                 throw new ArgumentNullException("context");
 
             bool fError = false;
+
+            // One instance for all servers. It must not be created inside the loop, or sessions
+            // with the same Key on different servers would get the same decorator.
+            SessionGroups groups = new SessionGroups();
 
             foreach (ServerCmo serverCmo in servers)
             {
                 try
                 {
-                    SearchStatus status = AddSessionCollection(serverCmo.CpsServer.QuerySessions(), context, serverCmo.Farm, serverCmo.Permissions);
+                    SearchStatus status = AddSessionCollection(serverCmo.CpsServer.QuerySessions(), context, serverCmo.Farm, serverCmo.Permissions, groups);
 
                     // Stops at once without showing the error dialog, even if earlier servers
                     // failed.
@@ -189,6 +269,8 @@
                 }
                 catch (System.Exception exception)
                 {
+                    // Sessions added before the failure may already be in the view, so they stay in
+                    // the groups and later servers do not repeat their decorators.
                     // Every exception is dumped, including those with the ignored code below.
                     Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(exception);
 
